Shield wear on the short sword's secondary attack is all or nothing: once the player goes one reset delay without being hit, every accumulated hit vanishes. Waiting briefly therefore always restores a nearly broken shield in full. Designers need a setting, off by default, that makes worn hits fade one at a time, so sustained pressure matters. With it off, shield behaviour must stay as it is.

Each counted hit that does not break the shield cancels the pending `ResetNumberOfShieldHits` and schedules it again after `timeBetweenShieldHitsToReset`. When that call finally runs, the count clears in one go, however high it had climbed. A shield one hit away from the `shieldHits` limit and a shield hit once recover after exactly the same pause, so the count says little about how hard the player has been pressed. Nothing in the component lets a designer choose otherwise.

I want the choice to sit beside `weaponMaster` as a public bool, `recoverHitsOneByOne`, which Unity shows in the inspector and which starts as false. The scheduled call becomes a new method, `RecoverShieldHits`. With the option on and more than one hit left, it takes one hit away and schedules itself again after the same delay; in every other case it calls `ResetNumberOfShieldHits`. I do not put the stepping inside `ResetNumberOfShieldHits` itself, because the break path and probably code elsewhere call it expecting a full clear. `InvokeRepeating` would also work, but it needs its own stop condition, whereas a step that reschedules itself simply ends at the full reset. Reusing the existing delay avoids a new entry in `Constants`.

Take a delay of 2 seconds, a limit of 4 and three hits, the last at 10.0. Today the count drops from 3 to 0 at 12.0, so a new hit at 12.5 makes it 1 and another at 13.0 makes it 2. With the option on, the count is 2 at 12.0, the hit at 12.5 brings it back to 3, and the one at 13.0 reaches 4 and breaks the shield. If no new hit comes after 10.0, the count goes 2, 1, 0 at 12.0, 14.0 and 16.0. With the option off, the step at 12.0 goes straight to the full reset, just as now.

Both `CancelInvoke` calls have to follow the new method name. If the one in the break branch kept the old name, a leftover step would survive the break. A new hit during recovery must also cancel the pending step, so the delay is always timed from the latest hit and only one step is ever waiting. A full reset made from outside while a step is pending is harmless: the step finds no more than one hit and resets again. Partial steps leave the last hit time and last object alone, since those belong to the contact debounce and not to wear. The class comment names the scheduled method, so it changes too. Any outside code that cancels the old call by its string name would no longer stop recovery; that is unlikely, but still has to be checked.

A test should pin down that the option off clears three hits after one delay, that the option on gives 2, 1, 0 over three delays, that a hit between steps restarts the delay, and that no step remains pending after a break.

@@ -3,14 +3,19 @@
  * incoming enemy attacks or projectiles count as shield hits. AddShieldHit debounces repeated
  * contacts and vibrates the controller. Once the count reaches the master's shieldHits limit, it
  * breaks the shield: missed-attack state, a knockback and a sound, then a reset. Otherwise it
- * schedules ResetNumberOfShieldHits through Invoke, so the count clears when hits stop. The count,
- * last hit time and last object are shared across calls.
+ * schedules RecoverShieldHits through Invoke, so the count clears when hits stop, either at once
+ * or one hit at a time. The count, last hit time and last object are shared across calls.
  */
 using UnityEngine;
 
 public class ShortSword : MonoBehaviour
 {
     public WeaponEquipmentMaster weaponMaster;
+    /// <summary>
+    /// When true, shield hits wear off one at a time, one for each reset delay without a new hit.
+    /// When false, a single delay clears them all.
+    /// </summary>
+    public bool recoverHitsOneByOne = false;
     [HideInInspector]
     public float currentNumberOfShieldHits = 0;
     private GameObject lastEnemyHit;
@@ -84,15 +89,29 @@
                 PushPlayerBackwards();
                 PlayShieldBroke();
                 ResetNumberOfShieldHits();
-                // Cancelling also drops the reset scheduled by an earlier hit.
-                CancelInvoke("ResetNumberOfShieldHits");
+                // Cancelling also drops the recovery scheduled by an earlier hit.
+                CancelInvoke("RecoverShieldHits");
             }
             else
             {
-                // Cancelling before Invoke keeps one pending reset, timed from the latest hit.
-                CancelInvoke("ResetNumberOfShieldHits");
-                Invoke("ResetNumberOfShieldHits", Constants.GetFloat("timeBetweenShieldHitsToReset"));
+                // Cancelling before Invoke keeps one pending recovery, timed from the latest hit.
+                CancelInvoke("RecoverShieldHits");
+                Invoke("RecoverShieldHits", Constants.GetFloat("timeBetweenShieldHitsToReset"));
             }
+        }
+    }
+
+    private void RecoverShieldHits()
+    {
+        if (recoverHitsOneByOne && currentNumberOfShieldHits > 1)
+        {
+            // The last hit time and object stay, as they only serve the debounce.
+            currentNumberOfShieldHits -= 1;
+            Invoke("RecoverShieldHits", Constants.GetFloat("timeBetweenShieldHitsToReset"));
+        }
+        else
+        {
+            ResetNumberOfShieldHits();
         }
     }
 
